The spring chart looks the same whether its line stops at the solid length, a hard physical limit, or merely at a chosen display range. Users should be able to see in the plot itself when the spring cannot travel any further. Charts without that limit should stay as they are.

The characteristic is drawn as a straight line from the initial tension at zero deflection to the maximum force at the maximum deflection. That end can mean two different things: the coils are solid, or the range was simply cut off there. The chart data already tells them apart through HasSolidLimit, and the view builds its legend text from that flag, but the drawing never uses it. Someone looking only at the plot cannot tell a hard stop from an arbitrary end.

I want a dashed grey vertical at the maximum deflection, running from the deflection axis up to the end of the line, drawn only when HasSolidLimit is true. Another colour for the characteristic itself would need explaining, and a caption inside the plot would probably repeat the legend and compete with the axis labels. A vertical reads naturally as a stop, and the dashes keep it distinct from the solid line. The existing toPoint mapping gives both ends, so the marker follows the scaling without any arithmetic of its own. I draw it before the characteristic so that the blue line stays on top where they meet.

Take a plot area 200 wide and 100 high with the margin of 28, a maximum deflection of 30 mm and a maximum force of 65 N. The line ends at (228, 28) today, whatever the flag says. With the flag set, a dashed vertical now also runs from (228, 128) to (228, 28). With it clear, nothing extra is drawn and the line keeps the same end points.

Zero force maps to the bottom of the plot area, so the marker starts there even when the initial tension is not zero. It needs no division beyond those toPoint already makes. The description at the top should mention the marker too. A test could render the same data with the flag on and off and check that only the first shows dashes at the right edge of the plot area.

@@ -1,7 +1,8 @@
 /*
  * Holds the data of a spring and draws its characteristic line. The line runs from (0, initial
- * tension) to (maximum deflection, maximum force), with a dot at the working point. It is scaled
- * into the element's size less a fixed margin on each side. SetCharacteristic keeps data only when
+ * tension) to (maximum deflection, maximum force), with a dot at the working point. When it ends
+ * at the solid length, a dashed vertical marks that end. The drawing is scaled into the element's
+ * size less a fixed margin on each side. SetCharacteristic keeps data only when
  * IsRenderable is true, and ClearCharacteristic empties the chart. Both request a redraw, and
  * OnRender reads the stored data on each pass.
  */
@@ -94,6 +95,17 @@
             Func<double, double, Point> toPoint = (deflection, force) => new Point(
                 ChartMargin + width * deflection / data.MaximumDeflectionMillimeters,
                 ChartMargin + height * (1 - force / data.MaximumForceNewtons));
+
+            // At the solid length the spring has no travel left, so a dashed vertical closes the
+            // plot there. A line that ends at a chosen range stays open. The marker is drawn first
+            // so the characteristic line lies on top where the two meet.
+            if (data.HasSolidLimit)
+            {
+                Pen solidLimitPen = new Pen(Brushes.Gray, 1) { DashStyle = DashStyles.Dash };
+                drawingContext.DrawLine(solidLimitPen, toPoint(data.MaximumDeflectionMillimeters, 0),
+                    toPoint(data.MaximumDeflectionMillimeters, data.MaximumForceNewtons));
+            }
+
             drawingContext.DrawLine(linePen, toPoint(0, data.InitialTensionNewtons),
                 toPoint(data.MaximumDeflectionMillimeters, data.MaximumForceNewtons));
 
